A character that has no emote lines of its own can be constructed, but its table is empty, so pressing any emote button for it throws KeyNotFoundException. The same happens when the opponent plays such a character. Every character should be able to use all eight emotes. One without its own entries should speak neutral lines, and its sound paths should follow the usual folder and file naming for that character, so that its voice files work once they are in place. Characters that already have lines keep them, and unknown button names still throw.

The constructor picks a table by character, and the default branch assigns a dictionary with nothing in it. Construction therefore succeeds for a character nobody has written lines for, and the trouble waits until someone presses a button. Both lookups index the outer dictionary directly, so the first emote throws KeyNotFoundException. The comment in that branch says as much: every later call to either lookup fails, because no button name is present.

That is a poor place for the failure to surface. The widget builds one of these objects for the local player and one for the opponent, parsing the Character from a string each time, and it asks for the line before it asks for the sound. With an unlisted character on the other side, an incoming emote throws at the text lookup, and neither balloon nor voice appears. The local player sees the failure even though their own character is complete.

The cause is that the default branch treats missing dialogue as a valid state while the lookup methods treat it as an error. One of the two has to give. I prefer to make the table complete, because then the lookups keep their simple contract: a button name the widget really has always resolves, and a wrong name still throws.

The obvious alternative is to soften GetLineForEmote and GetSoundForEmote so that they return an empty string when a key is absent. That would also hide a misspelled or renamed button for characters whose tables are full, which today is reported at once. It would leave an empty balloon on screen as well, since the widget passes the line straight to its balloon. Filling the default table confines the difference to characters that have no lines of their own.

Another option is to throw from the constructor for an unlisted character. It is honest, but it makes things worse for the player: the widget's setup would fail instead of a single emote. Borrowing one existing character's whole table is the cheapest route, yet a newcomer would then speak in somebody else's voice with somebody else's jokes, and that looks like a wiring mistake rather than a placeholder.

So the default branch gets eight neutral entries, one for each emote button: "Hello!", "Goodbye!", "My mistake", "Sorry!", "Watch out!", "*laughs*", "Well played!" and "Thank you!". They are short and contain no line breaks, which should suit a speech balloon. I write them with the same nested initializer the class already uses, since a placeholder in the familiar shape is easy to copy when the character receives its real lines.

The sound needs more thought, because a neutral recording is not something I can assume exists. What I can rely on is the naming pattern: the captain's hello sound is "captain/CaptainHello", which is the member name as folder, then the same name with a capital first letter, then the emote. A small private helper, GetSoundPrefix, builds the first two parts from the Character value, and each default entry appends its own emote. A new character whose files follow the pattern gets its own voice before anyone writes its text.

I do not use the helper for characters that already have a case. Their paths are written out, and the pattern is a convention rather than something the class enforces, so deriving them risks pointing at a file that is not there. Leaving those strings alone also means that no listed character can sound different after this work. The helper's comment says this, so that nobody later applies it everywhere in the name of tidiness.

Take a hypothetical Character member called rex with no case. At present, GetLineForEmote with the hello button's name throws KeyNotFoundException, and so does GetSoundForEmote. With the new table the first returns "Hello!" and the second returns "rex/RexHello". For the apologise button the pair becomes "Sorry!" and "rex/RexApologize"; the spelling with a z is deliberate, as that is how I expect the voice files to be named.

A stranger input is an integer that matches no member, say 99 cast to Character. Enum.Parse accepts numeric strings, so the widget could produce one. ToString on such a value gives "99", the first character is unaffected by upper-casing, and the sound becomes "99/99Hello". No such file will exist, but the line still appears. The name is never empty either, so reading its first character inside the helper is safe.

This leaves one thing to check outside the class: what the widget's PlayVoiceOver does when a path has no clip behind it. GetSoundForEmote only returns a string and loads nothing, so it cannot tell. A silent emote is probably the result, and it would be acceptable. If a missing clip turns out to throw there, the balloon has already been requested by then, because the line is fetched and shown first, but the playback side would need its own attention.

Construction for an unlisted character becomes a little stricter. The default branch never touches widget today, so a null widget passes unnoticed there; now it reads eight button names and fails with NullReferenceException like the other branches. Two buttons sharing a name likewise raise ArgumentException. The widget passes itself as the argument and the same buttons serve every character, so a properly set up widget should notice nothing. The constructor's summary currently singles out default as the exception, and that sentence has to change.

Several other comments describe the empty table and would become false. The note on the defs field says it is empty for characters without a case, and the one in GetSoundForEmote lists an empty default table among the failing inputs. The advice at the head of the switch matters most: a new emote has to be added to default as well as to every character case, otherwise the same gap reopens for exactly the characters this is meant to help. The header also gains a sentence about the neutral lines, since they are now part of what the class promises.

A test should construct the object with a Character value that has no case and walk all eight button names, checking that each returns a non-empty line and the expected path. Using 99 avoids depending on a real member that may gain lines later; "Hello!" and "99/99Hello" are then fixed expectations. Beside that I want the captain's hello button pinned to "Pleased to meet you" and "captain/CaptainHello", to show that written entries win over derived ones, and a name no button has should still throw KeyNotFoundException for an unlisted character.

@@ -4,30 +4,33 @@
  * single nested dictionary once. GetLineForEmote and GetSoundForEmote only read that dictionary,
  * and Destroy drops it. The outer key is whatever name each widget button has at construction
  * time, so callers must pass that same string back. A lookup after Destroy, or with a name not in
- * the table, throws instead of returning a fallback.
+ * the table, throws instead of returning a fallback. A character without lines of its own gets a
+ * full table of neutral lines, with sound paths derived from its enum member name, so every button
+ * can be looked up for every character.
  */
 using System.Collections.Generic;
 
 public class EmoteDefinitions
 {
 	/// <summary>
-	/// The outer key is a button name. In every filled case the inner dictionary has exactly two
-	/// keys, "text" and "snd". The field is null only after Destroy, and it is empty for characters
-	/// that have no case below.
+	/// The outer key is a button name. In every case, default included, the inner dictionary has
+	/// exactly two keys, "text" and "snd". The field is null only after Destroy, and it is never
+	/// empty once the constructor has returned.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, string>> defs;
 
 	/// <summary>
 	/// Each button's name is read once, here, so renaming a button later leaves its old name as the
 	/// key. Collection initializers call Add, so if two buttons share a name the constructor throws
-	/// ArgumentException. A null widget fails with NullReferenceException in every case except
-	/// default, because default never touches widget.
+	/// ArgumentException. A null widget fails with NullReferenceException for every character,
+	/// because every table, the default one included, reads its button names from widget.
 	/// </summary>
 	public EmoteDefinitions (Character character, EmotesWidget widget)
 	{
 		// Every character case lists the same eight buttons in the same order, with values
-		// specific to that character. A new emote must be added to every case. Otherwise its
-		// lookup throws only for the characters that lack it, which is easy to miss in testing.
+		// specific to that character. The default case lists them too, with neutral values. A new
+		// emote must be added to every case and to default. Otherwise its lookup throws only for
+		// the characters that lack it, which is easy to miss in testing.
 		switch (character) {
 		case Character.goldie:
 			// Each inner dictionary is built with its own initializer, so no two buttons or
@@ -384,13 +387,61 @@
 		// Any Character value without its own case lands here, including an integer cast to
 		// Character that matches no member.
 		default:
-			// An empty table lets construction succeed, but every later call to either lookup
-			// method throws KeyNotFoundException, because no button name is present.
-			defs = new Dictionary<string, Dictionary<string, string>> () {
+			// The texts are neutral, so they suit any character until it gets a case of its own.
+			// The sound paths are derived from the character's name, which means its voice files
+			// are picked up as soon as they exist under the usual names. Nothing here checks that
+			// they do exist.
+			string soundPrefix = GetSoundPrefix(character);
+			defs = new Dictionary<string, Dictionary<string, string>> () {
+				{ widget.HelloButton.name, new Dictionary<string, string> {
+					{ "text", "Hello!" },
+					{ "snd", soundPrefix + "Hello" }
+				}},
+				{ widget.GoodByeButton.name, new Dictionary<string, string> {
+					{ "text", "Goodbye!" },
+					{ "snd", soundPrefix + "Goodbye" }
+				}},
+				{ widget.MistakeButton.name, new Dictionary<string, string> {
+					{ "text", "My mistake" },
+					{ "snd", soundPrefix + "Mistake" }
+				}},
+				{ widget.ApologiseButton.name, new Dictionary<string, string> {
+					{ "text", "Sorry!" },
+					{ "snd", soundPrefix + "Apologize" }
+				}},
+				{ widget.ThreatenButton.name, new Dictionary<string, string> {
+					{ "text", "Watch out!" },
+					{ "snd", soundPrefix + "Threaten" }
+				}},
+				{ widget.LaughButton.name, new Dictionary<string, string> {
+					{ "text", "*laughs*" },
+					{ "snd", soundPrefix + "Laugh" }
+				}},
+				{ widget.WellPlayedButton.name, new Dictionary<string, string> {
+					{ "text", "Well played!" },
+					{ "snd", soundPrefix + "WellPlayed" }
+				}},
+				{ widget.ThanksButton.name, new Dictionary<string, string> {
+					{ "text", "Thank you!" },
+					{ "snd", soundPrefix + "Thanks" }
+				}}
 			};
 			break;
 
 		}
+	}
+
+	/// <summary>
+	/// Builds the part of a sound path that comes before the emote: the enum member name as the
+	/// folder, then the same name with a capital first letter. For captain this would give
+	/// "captain/Captain". Only the default case uses it. Characters with a case of their own keep
+	/// their written paths, because not all of their file names follow this pattern.
+	/// </summary>
+	private static string GetSoundPrefix(Character character) {
+		// ToString gives the number for a value that matches no member, so the name is never
+		// empty and reading its first character is safe.
+		string folder = character.ToString();
+		return folder + "/" + char.ToUpperInvariant(folder [0]) + folder.Substring(1);
 	}
 
 	/// <summary>
@@ -421,8 +472,9 @@
 	/// gives "captain/CaptainHello".
 	/// </summary>
 	public string GetSoundForEmote(string emoteName) {
-		// This fails on the same inputs as GetLineForEmote: an unknown name, a null name, an empty
-		// default table, or a call after Destroy.
+		// This fails on the same inputs as GetLineForEmote: an unknown name, a null name, or a
+		// call after Destroy. For a character without its own case the path is derived from its
+		// name, so there may be no sound file behind it yet.
 		return defs [emoteName] ["snd"];
 	}
 }
